EthernetConnectionInfo is meant to be bound to, but only IsConnected tells listeners when it is written. If the error text, abort flag, device name, type, description, watchdog setting, answer timeout or either address or port changes, a view bound to it keeps showing the old value until something else makes it read again. Every settable member should announce a change of its value. Writing the value a member already holds should stay silent, except for IsConnected, which keeps announcing every write. An unexpected abort must still force IsConnected to false every time it is reported.

The class carries property-change notification, and its header comment says that this is there for bindings. Today that holds for one member only. IsConnected raises OnPropertyChanged from its setter, while DeviceName, DeviceType, Description, ErrorMessage, EnableWatchdog, AnswerTimeout and the four host and target members are plain auto-properties. An auto-property stores the value and does nothing else, so a binding never learns that it should read again.

UnexpectedConnectionAbort is a half-way case. It already has a backing field and a hand-written setter, and setting it to true passes through IsConnected, so listeners hear that the connection is down. They never hear that the abort flag itself has changed. A view that shows the flag next to the connection state would update one and leave the other stale. Setting the flag back to false announces nothing at all.

The error text shows the problem most clearly. Suppose ErrorMessage is an empty string and a view has bound to it, and then the device code writes "No answer". Under the present lines the string is stored and nobody is told, so the view still shows an empty text. Under the new lines the setter finds that the two strings differ, stores "No answer" and raises one notification for ErrorMessage, after which the binding reads the new text. A second write of "No answer" finds equal strings and returns without announcing anything.

The remedy follows what the file already does for IsConnected: a private backing field directly above the property and a call to OnPropertyChanged with a lambda that names the property. I use the same call form because the base class already accepts it here. I do not want to route the lambda through a shared helper in this class, since that would tie the code to the exact parameter type of OnPropertyChanged, which I would first have to check. Ten short setters are repetitive, but each can be read on its own.

The one deliberate difference from IsConnected is the comparison before the store. IsConnected notifies on every write, and its comment says so. Copying that to the other members would be the simplest rule, but it carries a risk. A listener that reacts to any notification by writing, say, ErrorMessage is harmless today because that write is silent. If every write notified, that listener would call itself without end. With the comparison, the nested write of an unchanged value stops at once.

The comparison also keeps the traffic down. Device code probably writes the same error text or timeout repeatedly while it retries, and a view gains nothing from being told about a value it already shows. For the string members the == operator compares the contents ordinally and accepts null on either side, so a null written over an empty string is stored as before and counts as a change. For the ushort, int and bool members it is a plain value comparison.

I leave IsConnected alone. Its habit of announcing writes of the current value is documented, and some listener may rely on it, for example to refresh after each connection attempt. Bringing it into line with the others would be a separate decision with its own consequences, and it would do nothing for the stale values that are the actual fault.

UnexpectedConnectionAbort needs more care than the rest, because its setter has a side effect. An early return on an unchanged value would be wrong there. Take an object whose flag is still true from an earlier abort while IsConnected has since been set to true again. Reporting another abort writes true over true, and the present lines force IsConnected to false. An early return would skip that and leave the object claiming a live connection. So I note whether the value differs before storing it, always run the IsConnected step when the value is true, and use the noted result only to decide whether the flag itself is announced.

The order inside that setter matters too. The flag is stored first, then IsConnected is forced to false, and only then is the flag announced. A listener that wakes for either notification therefore reads true for the abort flag and false for the connection, never a mixture. Starting from a connected object with the flag at false, writing true gives one notification today, for IsConnected. Under the new lines it gives two, first for IsConnected and then for UnexpectedConnectionAbort. Writing true once more gives the IsConnected notification alone, just as it does now.

A listener on IsConnected could clear the abort flag while the outer setter is still running. The inner write then announces the change to false, and the outer one announces the flag again afterwards. That second notice is superfluous but harmless, because a binding reads the current value and finds false. Guarding against it would add more state than the case deserves.

What a caller can notice is that listeners are called more often. A handler that ignores the property name and treats every notification as a connection change will now also run when an address or a description changes. Such a handler is fragile already, but it is worth searching for before this goes out. Handlers also run on the thread that does the writing, so a background writer of ErrorMessage now enters listener code there, as a writer of IsConnected does today. The platform's bindings generally cope with that for simple properties, but hand-written handlers should be checked.

Names, types and accessors of all the members stay the same, so code that reads or assigns them compiles unchanged and reads back exactly what it wrote. The members with only a getter, such as IsValid and ConnectionMediumImageSource, need nothing, because they cannot change on an object a view is already bound to. A copied object starts without listeners of its own, so filling it in reaches nobody.

Some comments have to follow. The header singles out IsConnected as the member that notifies, which would become misleading, so it should state the general rule and the exception. The comment on the abort setter should say when the flag is announced and that repeated reports still act on the connection state. The description of Reset says that it clears only ErrorMessage, and it is useful to add there that bindings now hear of this when there was a text to clear. Finally, a short remark above the first of the plain members explains why they differ from IsConnected.

A test should subscribe to PropertyChanged and record the names. For each settable member except IsConnected, a new value should give exactly one record with that member's name, and the same value again should give none. IsConnected should still give a record for both writes. For the abort flag I would pin down the order of the two names on a connected object, the values a listener reads during each of them, and above all the case where true is written over true while IsConnected is true, which must end with IsConnected at false.

@@ -3,8 +3,9 @@
  * type, validity, error text, watchdog, answer timeout and connection state. The parameterless
  * constructor gives every member a default. The copy constructor runs it first and then overwrites
  * each member from another IEthernetConnectionInfo, which is also how GetCopy produces an
- * independent object. IsConnected raises a property-change notification for bindings, and a
- * reported unexpected abort forces it to false. IsEqual compares the members one by one.
+ * independent object. Every settable member raises a property-change notification for bindings:
+ * IsConnected on each write, the others only when their value changes. A reported unexpected
+ * abort forces IsConnected to false. IsEqual compares the members one by one.
  */
 using System;
 using System.ComponentModel;
@@ -87,13 +88,55 @@
 
         public EConnectionMedium ConnectionMedium { get; }
 
-        public string DeviceName { get; set; }
-
-        public ushort DeviceType { get; set; }
-
-        public string Description { get; set; }
-
-        public string ErrorMessage { get; set; }
+        // Unlike IsConnected, the plain members notify only when the value differs, so a listener
+        // that writes the same value back does not trigger itself again.
+        private string _deviceName;
+        public string DeviceName
+        {
+            get { return _deviceName; }
+            set
+            {
+                if (_deviceName == value) return;
+                _deviceName = value;
+                OnPropertyChanged(() => DeviceName);
+            }
+        }
+
+        private ushort _deviceType;
+        public ushort DeviceType
+        {
+            get { return _deviceType; }
+            set
+            {
+                if (_deviceType == value) return;
+                _deviceType = value;
+                OnPropertyChanged(() => DeviceType);
+            }
+        }
+
+        private string _description;
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                if (_description == value) return;
+                _description = value;
+                OnPropertyChanged(() => Description);
+            }
+        }
+
+        private string _errorMessage;
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            set
+            {
+                if (_errorMessage == value) return;
+                _errorMessage = value;
+                OnPropertyChanged(() => ErrorMessage);
+            }
+        }
 
         public bool IsValid { get; }
 
@@ -105,16 +148,29 @@
                 return _unexpectedConnectionAbort;
             }
             // Setting true also sets IsConnected to false, which notifies listeners. Setting false
-            // leaves IsConnected as it is.
-            set
-            {
+            // leaves IsConnected as it is. The flag itself is announced last and only when it
+            // changes; a repeated true still forces IsConnected to false.
+            set
+            {
+                bool hasChanged = _unexpectedConnectionAbort != value;
                 _unexpectedConnectionAbort = value;
 
                 if(value) IsConnected = false;
-            }
-        }
-
-        public bool EnableWatchdog { get; set; }
+                if (hasChanged) OnPropertyChanged(() => UnexpectedConnectionAbort);
+            }
+        }
+
+        private bool _enableWatchdog;
+        public bool EnableWatchdog
+        {
+            get { return _enableWatchdog; }
+            set
+            {
+                if (_enableWatchdog == value) return;
+                _enableWatchdog = value;
+                OnPropertyChanged(() => EnableWatchdog);
+            }
+        }
 
         public string ConnectionMediumImageSource { get; }
 
@@ -134,7 +190,8 @@
         }
 
         /// <summary>
-        /// Clears only ErrorMessage; connection state and addresses are kept.
+        /// Clears only ErrorMessage; connection state and addresses are kept. Listeners are
+        /// notified if there was a text to clear.
         /// </summary>
         public void Reset()
         {
@@ -146,7 +203,17 @@
             return new EthernetConnectionInfo(this);
         }
 
-        public int AnswerTimeout { get; set; }
+        private int _answerTimeout;
+        public int AnswerTimeout
+        {
+            get { return _answerTimeout; }
+            set
+            {
+                if (_answerTimeout == value) return;
+                _answerTimeout = value;
+                OnPropertyChanged(() => AnswerTimeout);
+            }
+        }
 
         /// <summary>
         /// Returns false for null and for any implementation other than EthernetConnectionInfo,
@@ -183,12 +250,52 @@
                    other.AnswerTimeout == this.AnswerTimeout;
         }
 
-        public int HostPortNr { get; set; }
-
-        public string HostIpAddress { get; set; }
-
-        public int TargetPortNr { get; set; }
-
-        public string TargetIpAddress { get; set; }
+        private int _hostPortNr;
+        public int HostPortNr
+        {
+            get { return _hostPortNr; }
+            set
+            {
+                if (_hostPortNr == value) return;
+                _hostPortNr = value;
+                OnPropertyChanged(() => HostPortNr);
+            }
+        }
+
+        private string _hostIpAddress;
+        public string HostIpAddress
+        {
+            get { return _hostIpAddress; }
+            set
+            {
+                if (_hostIpAddress == value) return;
+                _hostIpAddress = value;
+                OnPropertyChanged(() => HostIpAddress);
+            }
+        }
+
+        private int _targetPortNr;
+        public int TargetPortNr
+        {
+            get { return _targetPortNr; }
+            set
+            {
+                if (_targetPortNr == value) return;
+                _targetPortNr = value;
+                OnPropertyChanged(() => TargetPortNr);
+            }
+        }
+
+        private string _targetIpAddress;
+        public string TargetIpAddress
+        {
+            get { return _targetIpAddress; }
+            set
+            {
+                if (_targetIpAddress == value) return;
+                _targetIpAddress = value;
+                OnPropertyChanged(() => TargetIpAddress);
+            }
+        }
     }
 }
